An enhancement attempt should rely on what the character holds now, not on what was recorded when the setup was chosen.

Today only the first listed elixir is tried, so a used-up or locked one blocks enhancing while others remain. Powder and the enhanced item are taken from recorded entries, so a moved stack or swapped item can send the wrong slot.

Wanted: try listed elixirs in order, raising the lock alert or a missing message naming every listed id only when none is usable. Use powder actually held, judge the powder threshold by the item's present level, and skip with a log message if that item has left its slot.

TryEnhance assembles a fuse request from three slots: the enhanced item, an elixir and optionally a powder stack. Only the elixir is checked against the live inventory. The item comes straight from pickItem.Item and the powder straight from originalMaterialItemList, so two of the three slots are as good as the moment they were recorded. I want all three to come from the same live view, taken once at the start of the attempt.

The elixir path has its own gap. The code takes pickItem.Elixirs.First(), looks up its ItemId, and returns if nothing is found or if the stack found is locked. The setup carries a list, yet the second entry can never be reached. Suppose the list holds ids 100 and 200, the character has run out of 100, and 200 sits in slot 30. The present lookup for 100 gives null, the message names 100, and the method returns. With the new lines the pass moves on to 200 and the request carries slot 30.

For a usable first elixir I want the choice to stay exactly what it is now. PickElixir therefore still begins with GetItem on the id, and the first entry wins when that stack is not locked. Only when the stack is locked does it look at the slot the entry itself recorded, because the user may hold two stacks of one id with just one of them locked. If that slot holds an unlocked stack of the same id, it is used; otherwise the pass continues with the next entry.

Reporting has to wait until the pass is over. Alerting on the first locked stack would interrupt the user about something the attempt can work around. PickElixir hands back the first locked stack it met, and the alert appears only when no elixir is usable, with the same text pieces as before. If nothing is locked, the missing message is logged. It now names every distinct listed id, separated by commas, and for a one-entry list it reads as it does today.

The powder choice asks a recorded entry about itself. It takes the first non-null entry whose own Amount is above zero, then uses that entry's Slot. If the inventory updates the same objects in place, that is harmless; if it replaces them, which is probably possible after some updates, Amount and Slot describe the past. Take an entry recorded at slot 40 with amount 12 whose stack has since moved to slot 25. The present code sends 40. The new code sees that slot 40 no longer holds that id, asks GetItem for the id, and sends 25.

For powder I look at the recorded slot first and search by id second, the reverse of the elixir order. That is deliberate: today the listed powder stack itself is what gets used, so the listed stack should stay the first choice while it is still there. Each order protects the result that is already right. A single shared order would be tidier but would quietly change which stack is consumed in one of the two cases.

The enhanced item is the slot where a mistake costs most. If another item has been put into the recorded slot, the present request names that slot anyway, and the elixir would probably be applied to whatever lies there. The new code reads the live item at the slot and compares ItemId with the recorded item. A mismatch or an empty slot ends the attempt with a message naming the slot and the item that was expected.

I considered searching for the enhanced item by id elsewhere in the inventory when it has left its slot. I decide against it: two pieces of equipment can share an id and differ in level, so such a search could pick a different piece than the user chose. Elixirs and powder of one id are interchangeable for this purpose, equipment is not. Skipping is the safer answer, and the user can choose the item again.

Reading the live item also corrects the powder threshold. The condition compares pickItem.Item.OptLevel with PowderThreshold. With a threshold of 5, a recorded level of 4 and a real level of 5, the test 4 >= 5 fails and the fuse goes ahead without powder at the very level where it is meant to begin. With the live level the test is 5 >= 5 and the powder is attached. The below-threshold explanation prints the same live level, so the log cannot contradict the decision.

One consequence deserves care. When the listed powder has really gone, the old code could still send its recorded slot, whereas the new code finds no powder and fuses without it, with the existing explanation for having no stack left. That is already how the method treats an exhausted list, so I keep that policy. Refusing to fuse without powder would be a separate decision about what the powder option means, and I do not want to slip it in here.

Naming needs attention as well. The local called target is in fact the elixir, which is misleading once a live enhanced item stands beside it, so it becomes elixir. The name, slot and amount of a stack are written out three times in the two powder messages, and each copy for the elixir would need the same change. Moving those five append calls into one small method keeps the texts and their order and leaves a single place to maintain.

Several comments depend on the old behaviour. The overview says the first elixir is picked, the list's summary says the first entry with an Amount above zero is taken, and the remark in the success handler says the stored item's OptLevel drives the threshold check. All three would become false. The assignment to pickItem.Item after a success stays, since it still tells the next attempt which slot and id to expect.

On edge cases, a missing player or inventory leaves every lookup empty, so the attempt still ends with the missing-elixir message. A null entry among the elixirs is passed over, as the powder list already allows. I do not add an Amount test for elixirs, because the present code has none and the task does not call for it. I assume ItemId stays the same when an item's level changes; the success path probably bears that out, but it still has to be checked against the client data.

A test should pin the order first: a usable first elixir is chosen exactly as before, a missing or locked one gives way to the second, and the alert appears only when nothing else is usable. Next come the powder stack that moved from 40 to 25 and the threshold case with recorded level 4 and live level 5. Last, a different item in the recorded slot must produce the skip message and no call to TryFuseElixir.

@@ -1,7 +1,8 @@
 /*
  * Runs one item-enhancement attempt at a time and reacts to the alchemy results. TryEnhance checks
- * the shared pickItem and the enhance gate, picks the first elixir and an optional powder stack,
- * logs the choice and hands three inventory slots to AlchemyManager.TryFuseElixir. The event
+ * the shared pickItem and the enhance gate, picks the first usable elixir and an optional powder
+ * stack from the live inventory, makes sure the enhanced item is still in its slot, logs the
+ * choice and hands three inventory slots to AlchemyManager.TryFuseElixir. The event
  * handlers flip the enhance gate: destruction and cancellation clear it, while resume and a
  * success of the expected type set it. A success also swaps pickItem.Item for the resulting item.
  * OnInventoryUpdated checks the slot and name stored by CaptureTargetItem against the live
@@ -25,8 +26,9 @@
 internal partial class AlchemyEnhancer : IBundleRunner, IDisposable
 {
     /// <summary>
-    /// The current enhancement setup: the item being enhanced (Item), its elixirs, the powder flag
-    /// and the powder threshold. While it is null, TryEnhance only logs and returns.
+    /// The current enhancement setup: the item being enhanced (Item), its elixirs in the order they
+    /// are tried, the powder flag and the powder threshold. While it is null, TryEnhance only logs
+    /// and returns.
     /// </summary>
     private EnhanceOptions? pickItem;
 
@@ -39,8 +41,9 @@
     private bool isWaitEnhanceItem;
 
     /// <summary>
-    /// Candidate powder stacks; TryEnhance takes the first non-null entry whose Amount is above
-    /// zero.
+    /// Candidate powder stacks as they were listed. Their slots and amounts may be out of date, so
+    /// PickPowder looks each entry up in the live inventory and takes the first one that is still
+    /// held.
     /// </summary>
     private IEnumerable<InventoryItem>? originalMaterialItemList;
 
@@ -112,54 +115,43 @@
             ChatLogger.Log(handler.ToStringAndClear());
             return;
         }
-        // Only the first elixir is used, and its ItemId is looked up again in the live inventory;
-        // an entry that is no longer held yields null and aborts the attempt.
-        InventoryItem? target = Game.Player?.Inventory?.GetItem(pickItem.Elixirs.First().ItemId);
-        if (target == null)
-        {
-            handler = new DefaultInterpolatedStringHandler(ConstantProvider.dtb(131), 1);
-            handler.AppendLiteral(StringTable.dsv(9339));
-            handler.AppendFormatted(pickItem.Elixirs.First().ItemId);
-            handler.AppendLiteral(StringTable.dsv(9260));
-            ChatLogger.Log(handler.ToStringAndClear());
-            return;
-        }
-        // A locked target is reported through an alert and no fuse is requested.
-        if (target.State == InventoryItemState.Locked)
-        {
-            string messageKey = StringTable.dsv(10199);
-            RefObjItem? definition = target?.Record;
-            AlertService.Show(string.Concat(messageKey, definition == null ? null : definition?.GetName(false), StringTable.dsv(10127)));
-            return;
-        }
-        // Powder is only looked for when UsePowder is set and a material list exists.
-        InventoryItem? material = !pickItem.UsePowder || originalMaterialItemList == null
-            ? null
-            : originalMaterialItemList.FirstOrDefault(item => item != null && item.Amount > 0);
+        // All three slots of the request are resolved against this one live inventory.
+        CharacterInventory? inventory = Game.Player?.Inventory;
+        // The listed elixirs are tried in order. Missing and locked ones are passed over, and the
+        // attempt is only aborted when none of them is usable.
+        InventoryItem? elixir = PickElixir(inventory, pickItem.Elixirs, out InventoryItem? lockedElixir);
+        if (elixir == null)
+        {
+            ReportElixirShortage(pickItem.Elixirs, lockedElixir);
+            return;
+        }
+        // The recorded slot must still hold the item that was picked; otherwise the fuse would hit
+        // whatever lies there now. The item is not searched for in other slots, because a second
+        // piece with the same ItemId may have a different level.
+        InventoryItem? enhanced = FindAtListedSlot(inventory, pickItem.Item);
+        if (enhanced == null)
+        {
+            ChatLogger.Log($"Enhance attempt skipped: slot {pickItem.Item?.Slot} no longer holds {pickItem.Item?.Record?.GetName(false)}.");
+            return;
+        }
+        // Powder is only looked for when UsePowder is set.
+        InventoryItem? material = pickItem.UsePowder
+            ? PickPowder(inventory, originalMaterialItemList)
+            : null;
         // Starts at a sentinel slot value; the log below compares against the same
         // ConstantProvider value to print a placeholder when no powder is attached.
         byte materialSlot = (byte)ConstantProvider.dtb(6);
         // Powder is attached only once the item's current OptLevel has reached PowderThreshold.
         // With a threshold of 5, an item at level 4 fuses without powder and an item at level 5
         // fuses with it.
-        if (material != null && pickItem.UsePowder && pickItem.Item.OptLevel >= pickItem.PowderThreshold)
+        if (material != null && pickItem.UsePowder && enhanced.OptLevel >= pickItem.PowderThreshold)
         {
             materialSlot = material.Slot;
             handler = new DefaultInterpolatedStringHandler(ConstantProvider.dtb(131), ConstantProvider.dtb(37));
             handler.AppendLiteral(StringTable.dsv(10152));
-            RefObjItem? materialDefinition = material?.Record;
-            handler.AppendFormatted(materialDefinition == null ? null : materialDefinition?.GetName(false));
-            handler.AppendLiteral(StringTable.dsv(10076));
-            handler.AppendFormatted(materialSlot);
-            handler.AppendLiteral(StringTable.dsv(10085));
-            handler.AppendFormatted(material.Amount);
+            AppendStack(ref handler, material);
             handler.AppendLiteral(StringTable.dsv(10105));
-            RefObjItem? targetDefinition = target?.Record;
-            handler.AppendFormatted(targetDefinition == null ? null : targetDefinition?.GetName(false));
-            handler.AppendLiteral(StringTable.dsv(10076));
-            handler.AppendFormatted(target.Slot);
-            handler.AppendLiteral(StringTable.dsv(10085));
-            handler.AppendFormatted(target.Amount);
+            AppendStack(ref handler, elixir);
             handler.AppendLiteral(StringTable.dsv(9984));
             ChatLogger.Log(handler.ToStringAndClear());
         }
@@ -174,7 +166,7 @@
                 {
                     handler = new DefaultInterpolatedStringHandler(ConstantProvider.dtb(15), 2);
                     handler.AppendLiteral(StringTable.dsv(9998));
-                    handler.AppendFormatted(pickItem.Item.OptLevel);
+                    handler.AppendFormatted(enhanced.OptLevel);
                     handler.AppendLiteral(StringTable.dsv(10013));
                     handler.AppendFormatted(pickItem.PowderThreshold);
                     reason = handler.ToStringAndClear();
@@ -192,12 +184,7 @@
             handler.AppendLiteral(StringTable.dsv(9932));
             handler.AppendFormatted(reason);
             handler.AppendLiteral(StringTable.dsv(9973));
-            RefObjItem? targetDefinition = target?.Record;
-            handler.AppendFormatted(targetDefinition == null ? null : targetDefinition?.GetName(false));
-            handler.AppendLiteral(StringTable.dsv(10076));
-            handler.AppendFormatted(target.Slot);
-            handler.AppendLiteral(StringTable.dsv(10085));
-            handler.AppendFormatted(target.Amount);
+            AppendStack(ref handler, elixir);
             handler.AppendLiteral(StringTable.dsv(9977));
             ChatLogger.Log(handler.ToStringAndClear());
         }
@@ -205,16 +192,111 @@
         // slot or the placeholder.
         handler = new DefaultInterpolatedStringHandler(ConstantProvider.dtb(129), ConstantProvider.dtb(29));
         handler.AppendLiteral(StringTable.dsv(9856));
-        handler.AppendFormatted(pickItem.Item.Slot);
+        handler.AppendFormatted(enhanced.Slot);
         handler.AppendLiteral(StringTable.dsv(9793));
-        handler.AppendFormatted(target.Slot);
+        handler.AppendFormatted(elixir.Slot);
         handler.AppendLiteral(StringTable.dsv(9916));
         handler.AppendFormatted(materialSlot == ConstantProvider.dtb(6) ? StringTable.dsv(9810) : materialSlot.ToString());
         ChatLogger.Log(handler.ToStringAndClear());
         this.Capture();
         // The fuse request takes the enhanced item's slot, the elixir's slot and materialSlot,
         // which is still the sentinel when no powder was chosen.
-        vBot.Core.Components.AlchemyManager.TryFuseElixir(pickItem.Item.Slot, target.Slot, materialSlot);
+        vBot.Core.Components.AlchemyManager.TryFuseElixir(enhanced.Slot, elixir.Slot, materialSlot);
+    }
+
+    /// <summary>
+    /// Returns the first listed elixir that is held and not locked, or null when there is none.
+    /// locked receives the first locked stack met on the way, so the caller can tell a locked
+    /// supply from a missing one.
+    /// </summary>
+    private static InventoryItem? PickElixir(CharacterInventory? inventory, IEnumerable<InventoryItem> elixirs, out InventoryItem? locked)
+    {
+        locked = null;
+        if (inventory == null)
+        {
+            return null;
+        }
+        foreach (InventoryItem? listed in elixirs)
+        {
+            if (listed == null)
+            {
+                continue;
+            }
+            InventoryItem? held = inventory.GetItem(listed.ItemId);
+            // The lookup by id returns a single stack. When that one is locked, the listed slot may
+            // still hold another stack of the same elixir that is free.
+            if (held != null && held.State == InventoryItemState.Locked)
+            {
+                locked ??= held;
+                held = FindAtListedSlot(inventory, listed);
+            }
+            if (held != null && held.State != InventoryItemState.Locked)
+            {
+                return held;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the live stack for the first listed powder that is still held with an Amount above
+    /// zero, or null when there is none. The listed slot is preferred; a stack that has moved is
+    /// found by its ItemId.
+    /// </summary>
+    private static InventoryItem? PickPowder(CharacterInventory? inventory, IEnumerable<InventoryItem>? powders)
+    {
+        if (inventory == null || powders == null)
+        {
+            return null;
+        }
+        foreach (InventoryItem? listed in powders)
+        {
+            if (listed == null)
+            {
+                continue;
+            }
+            InventoryItem? held = FindAtListedSlot(inventory, listed);
+            if (held == null || held.Amount == 0)
+            {
+                held = inventory.GetItem(listed.ItemId);
+            }
+            if (held != null && held.Amount > 0)
+            {
+                return held;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Explains why no elixir could be used: an alert when a held stack is locked, otherwise a log
+    /// line with every listed ItemId.
+    /// </summary>
+    private static void ReportElixirShortage(IEnumerable<InventoryItem> elixirs, InventoryItem? locked)
+    {
+        if (locked != null)
+        {
+            AlertService.Show(string.Concat(StringTable.dsv(10199), locked.Record?.GetName(false), StringTable.dsv(10127)));
+            return;
+        }
+        string itemIds = string.Join(", ", elixirs.Where(listed => listed != null).Select(listed => listed.ItemId).Distinct());
+        DefaultInterpolatedStringHandler handler = new DefaultInterpolatedStringHandler(ConstantProvider.dtb(131), 1);
+        handler.AppendLiteral(StringTable.dsv(9339));
+        handler.AppendFormatted(itemIds);
+        handler.AppendLiteral(StringTable.dsv(9260));
+        ChatLogger.Log(handler.ToStringAndClear());
+    }
+
+    /// <summary>
+    /// Appends the name, slot and amount of a stack in the form shared by the powder messages.
+    /// </summary>
+    private static void AppendStack(ref DefaultInterpolatedStringHandler handler, InventoryItem stack)
+    {
+        handler.AppendFormatted(stack.Record?.GetName(false));
+        handler.AppendLiteral(StringTable.dsv(10076));
+        handler.AppendFormatted(stack.Slot);
+        handler.AppendLiteral(StringTable.dsv(10085));
+        handler.AppendFormatted(stack.Amount);
     }
 
     /// <summary>
@@ -318,8 +400,8 @@
         {
             ChatLogger.Log(message);
         }
-        // Storing the new item makes the next TryEnhance use its OptLevel for the powder threshold
-        // check and its slot for the fuse request.
+        // Storing the new item makes the next TryEnhance expect it at its slot. The level for the
+        // powder threshold check is then read from the live item found there.
         if (pickItem != null)
         {
             pickItem.Item = current;
@@ -401,6 +483,20 @@
         }
         clickedSlot = item.Slot;
         itemName = item.Record?.GetName(false);
+    }
+
+    /// <summary>
+    /// Returns the live item at the slot recorded in listed, provided it has the same ItemId. An
+    /// empty slot, another item in it or a missing argument gives null.
+    /// </summary>
+    private static InventoryItem? FindAtListedSlot(CharacterInventory? inventory, InventoryItem? listed)
+    {
+        if (inventory == null || listed == null)
+        {
+            return null;
+        }
+        InventoryItem? held = inventory.GetItemBySlot(listed.Slot);
+        return held != null && held.ItemId == listed.ItemId ? held : null;
     }
 
     /// <summary>
